The validation attributes for some device parameters leave gaps. The order code in STD_ENPDeviceOrderIdent_1 is meant to hold at most 20 printable characters, yet its pattern accepts a text ending in a line feed, even after 20 characters. The DD revision, STD_FactoryDataValid_1 and STD_CustomizedData_1 carry a min/max rule but state no minimum or maximum to check against.

An order code with a trailing line feed should be refused; every other text should be judged as today. The three numeric values should state their limits, covering the whole range of their type, so that no value is newly rejected.

The order code is where invalid input really gets through. Its pattern ends in `$`, and in .NET without the multiline option `$` matches at the very end of the text and also just before a final line feed. The character class covers \u0020 to \u007E and \u00A1 to \u00FF, so a line feed is plainly not meant to be allowed, but the anchor lets one through because the class never has to consume it.

Two inputs show this. For "ABC" followed by a line feed, the present pattern consumes three characters, `$` is satisfied before the line feed, and the match succeeds. For twenty times "A" followed by a line feed, the quantifier {0,20} is used up exactly, `$` is satisfied again, and a text of 21 characters passes a pattern that is meant to stop at 20. With `\z` as the anchor both fail, since `\z` matches only at the true end. The same texts without the line feed match under either anchor.

This matters because a pasted order code easily brings a line feed along, and an invisible character is hard to notice afterwards. EDDStringSizeAttribute(20) may catch the 21-character case somewhere downstream, but that depends on the framework, and it would do nothing for the short text. The pattern is the place that decides which characters are allowed, so the refusal belongs there. Trimming the input would be the other option, but these methods only declare attributes and never touch a value.

I leave the rest of the pattern alone. The empty text is still accepted, because the lower bound stays 0; the field may well be blank on some devices, and nothing here says otherwise. A carriage return plus line feed is already refused today, because the carriage return is neither in the class nor skipped by `$`. Only the single trailing line feed changes its result. The default made of dashes stays literally as it is and consists of characters the class allows.

The number 20 stands both in the pattern and in the size attribute. Since the fault is partly that the length limit could be exceeded by one, I want both to come from one constant. It has to be a const int rather than a readonly field: a constant behaves just like the literal 20 in the call to EDDStringSizeAttribute, including any implicit conversion to a narrower or unsigned parameter type. The pattern then comes from a small method that takes the maximum length, and for 20 it produces the same class and the same quantifier as before, with only the anchor different.

The numeric values are a gap of another sort. The DD revision names U32MinMaxRule, and STD_FactoryDataValid_1 and STD_CustomizedData_1 name U8MinMaxRule, but none of the three lists holds a range. A min/max rule with no minimum and maximum has nothing declared to compare with. What the framework does then, whether it skips the check or falls back to something, is not settled by these lines, and I prefer not to lean on it.

The tempting step is to choose tight limits, such as 0 and 1 for STD_FactoryDataValid_1 because of its name. I do not do that. No limit is documented in the code, all three are read from the device and not written, and a guessed bound could flag a value that a real device legitimately reports. So I state the full type range: 0 to 255 for the two bytes and 0 to 4294967295 for the DD revision. A byte of 255 stays valid, as does 0. Dropping the rule instead would also remove the inconsistency, but it would lose the place where a real limit can later be entered.

The byte range is needed twice, so a private helper returning the attribute is enough, with a matching one for the 32-bit case. Using byte.MinValue and uint.MaxValue and their counterparts keeps the argument types equal to the type that each rule checks, which matters if the attribute stores its limits as objects. ConstantRangeAttribute probably accepts both types, since the framework offers min/max rules for both; the build confirms that.

Dataset, OnlineDeviceModel and UpDownloadOfflineDeviceModelDatasetSession each construct a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute. No constructor or parameter name changes, so they compile as they are, and all three probably get the stricter order code check. The comment on the order ident says its pattern follows STD_ENPDeviceOrderCodeAPS1_1; that stops being fully true, so the comment has to say where it differs. The other parameter probably has the same loose ending and should be checked separately.

A test should pin the pattern with the empty text, "ABC", twenty characters and the default as accepted, and with "ABC" plus a line feed, twenty characters plus a line feed, and 21 printable characters as refused. For the numeric lists it is enough to check that a range is present beside the rule and that both ends of the type validate. Stored datasets need no migration, though one that already holds an order code with a trailing line feed will now fail validation on that field, which is the intended result.

@@ -13,6 +13,36 @@
 	public partial class DatasetParameterContainer
 	{
 		/// <summary>
+		/// Assumed length limit of STD_ENPDeviceOrderIdent_1, shared by its size and its pattern.
+		/// </summary>
+		private const int ENPDeviceOrderIdentLength = 20;
+
+		/// <summary>
+		/// Printable characters only, at most maxLength of them. Ends in \z, since $ also matches
+		/// before a final line feed and would let that one character pass beyond the limit.
+		/// </summary>
+		private static string PrintableTextPattern(int maxLength)
+		{
+			return "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0," + maxLength + "}\\z";
+		}
+
+		/// <summary>
+		/// Limits for U8MinMaxRule where no narrower ones are known: every U8 value is valid.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase FullU8Range()
+		{
+			return new ConstantRangeAttribute(byte.MinValue, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Limits for U32MinMaxRule where no narrower ones are known: every U32 value is valid.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase FullU32Range()
+		{
+			return new ConstantRangeAttribute(uint.MinValue, uint.MaxValue);
+		}
+
+		/// <summary>
 		/// An action like SPV_ClearEventList_1: not persisted, so no loaded dataset resets the device.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_ResetLevel_1_Attrs()
@@ -85,43 +115,53 @@
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false, false),
 				new ConstantHelpLinkAttribute(""),
+				FullU32Range(),
 				new ConstraintAttribute(typeof(U32MinMaxRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "DDRevision", "", "DD revision", "no description available"),
 				new UserLevelValidityAttribute(1)
 			};
 		}
 
+		/// <summary>
+		/// Its valid codes are not in the code, so the range is that of the type and refuses none.
+		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_FactoryDataValid_1_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false, false),
 				new ConstantHelpLinkAttribute(""),
+				FullU8Range(),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new UserLevelValidityAttribute(1)
 			};
 		}
 
 		/// <summary>
-		/// Its length is not in the code; size, pattern and default follow STD_ENPDeviceOrderCodeAPS1_1.
+		/// Its length is not in the code; size, default and the characters allowed follow
+		/// STD_ENPDeviceOrderCodeAPS1_1. The pattern here also refuses a trailing line feed.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderIdent_1_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[] {
 				new ConstantHelpLinkAttribute(""),
 				new ConstantStringDefaultAttribute("--------------------"),
-				new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,20}$"),
+				new ConstantStringValidationRegexAttribute(PrintableTextPattern(ENPDeviceOrderIdentLength)),
 				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(20),
+				new EDDStringSizeAttribute(ENPDeviceOrderIdentLength),
 				new ConstantLabelAttribute("DeviceModelResources", "OrderCode", "", "Order code", "no description available"),
 				new UserLevelAttribute(1, 3)
 			};
 		}
 
+		/// <summary>
+		/// Its valid codes are not in the code, so the range is that of the type and refuses none.
+		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_CustomizedData_1_Attrs()
 		{
 			return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true, false, false),
 				new ConstantHelpLinkAttribute(""),
+				FullU8Range(),
 				new ConstraintAttribute(typeof(U8MinMaxRule)),
 				new UserLevelValidityAttribute(1)
 			};
